Locking an emoji package leaves the rest of the state out of step. If the locked package is the selected one, it stays selected, even after a reload. Its related topic is locked even when another unlocked package is tied to the same topic. The lock or unlock itself is not saved, while changing the selection is.

After a lock, the selection should move to the first package still unlocked, if there is one, and a shared topic should stay available. Lock and unlock changes should be saved at once. A reload should never report a locked selection while an unlocked package exists.

The lock branch of SetUnlockEmojiPackageByName removes the name from UnlockedEmojiPackage and then finishes. Nothing there looks at selectedEmojiPackage, so locking the package the user currently has selected leaves its name both in the asset and in SelectedEmojiPackage in user data. The summary then says that the package is locked and that it is the chosen one, and those two answers cannot both be right.

The second gap is in SetUnlockEmojiPackageRelatedTopic. Its lock branch calls LockTopic with info.emojiPackageRelatedTopic unconditionally. The related topic is a plain integer on each package, and nothing in that branch treats it as exclusive to one package. When two packages carry the same number, locking one takes the topic away from the other, although the other is still unlocked.

The third gap is persistence. The comment in the lock branch states outright that SaveData is not called in this method for either branch. SetSelectedEmojiPackage, by contrast, writes the selection and saves straight away. So a selection survives on its own, while an unlock or a lock depends on something else saving later. Once locking can also move the selection, that difference gets worse, because some locks would be saved and others not.

A concrete case shows the first two problems together. Take Cats with topic 3, Dogs with topic 3 and Birds with topic 5, where Cats and Dogs are unlocked and Cats is selected. Locking Cats today calls LockTopic(3) and removes Cats from the saved list. The selection still reads Cats, and Dogs is unlocked with its topic locked.

With the new behaviour the same call finds that Dogs is unlocked and also uses topic 3, so LockTopic is not called. Cats equals the selected name, so the selection is resolved again: Cats is no longer unlocked, the first unlocked package in the list is Dogs, and Dogs is stored and saved. If Dogs is locked next, no other unlocked package uses topic 3, and LockTopic(3) is called as it is now.

For the replacement I take the first unlocked package in list order. The list is maintained on the asset, so its order is the only ranking this class has, and it gives the same answer every time. Clearing the selection instead is tempting but riskier: the controller passes a package name to GetEmojiPackageRelatedTopicByName, and an empty name probably matches no package there. A real, unlocked name is the safer thing to hand out.

If nothing is unlocked any more, there is no good replacement, and I keep the name as it is for the same reason. The selection then names a locked package, but at least one that exists. An empty or null selection is also returned untouched. It reads most naturally as nothing having been chosen, and inventing a choice for the user is not part of repairing a lock.

I restrict the change of selection to the moment when the package being locked is the selected one. Running the check on every unlock as well would be broader, but a caller may select a package first and unlock it right after, or unlock a different one in between. Replacing the selection at that point would undo a choice that is about to become valid. For the same reason SetSelectedEmojiPackage does not start rejecting locked names.

Saves written before this change can already hold a locked selection, so ReloadEmojiPackage has to cope with them too. The check belongs after the loop, since it reads the isUnlock flags that the loop has just refreshed; before the loop it would judge by whatever the asset held earlier. For example, with Cats saved as the selection and only Birds in the unlocked list, a reload today leaves Cats as the selection with its flag false. Afterwards the asset holds Birds.

On reload I change only the asset and leave SelectedEmojiPackage in user data alone. A reload is a read, and writing from it would discard the user's own choice. Keeping the saved name means that if Cats is unlocked again and the data is reloaded, Cats comes back. The cost is that the asset and the saved name can differ for a while, so the comment on the field has to say so. Any code that reads the saved setting directly would still see the locked name, which should be checked.

A saved name that matches no package, for instance after a package is renamed, takes the same path. The lookup by name gives null, which I treat like a locked package, so the first unlocked one is used. That avoids handing out a name that the lookups in this class cannot resolve, and it needs no separate rule.

For saving, the lock of the selected package goes through SetSelectedEmojiPackage, which already stores the name and calls SaveData. By then the name has been removed from the unlocked list, so one save covers both facts. Every other lock or unlock calls SaveData directly. Each call therefore makes exactly one save from this method, at the end. A caller that unlocks many packages in a loop will save once per package, which seems acceptable for something that happens this rarely.

The shared-topic check excludes the package being locked explicitly, rather than relying on its flag having been cleared first, so the result does not depend on statement order. Unlocking is untouched: UnlockNewTopic still receives the topic and isSelected. I also do not make the replacement package's topic the selected one, because that choice belongs to the topic controller. Whether the controller moves its own selection when a topic is locked still has to be checked.

A test should pin down four things. Locking the selected package gives the first unlocked one, both in the asset and in saved data. Locking a different package leaves the selection alone but is still saved. A topic shared by two packages is locked only when the last of them is. A reload with a locked saved selection reports an unlocked package without rewriting the saved name. The cases with nothing unlocked and with an empty selection deserve one assertion each, since in both the name must come back unchanged.

@@ -2,9 +2,12 @@
  * Holds the emoji package list as a ScriptableObject asset and keeps each package's unlock flag in
  * step with the user's saved settings. Packages are looked up by id or by name.
  * ReloadEmojiPackage, reached through Init, copies the saved selection and the unlocked-name list
- * into the asset. The setters write the other way, updating the saved data and locking or
- * unlocking the package's related topic through TTTopicController. Names are the key stored in
- * user data, so ids are turned into names before they are recorded.
+ * into the asset. If the saved selection is not unlocked, the asset uses the first unlocked package
+ * instead. The setters write the other way, updating and saving the user data and locking or
+ * unlocking the package's related topic through TTTopicController. Locking the selected package
+ * moves the selection to the first unlocked one, and a topic shared by several packages is locked
+ * only with the last of them. Names are the key stored in user data, so ids are turned into names
+ * before they are recorded.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,7 +24,8 @@
         /// </summary>
         private string emojiPackagePath = "Images/EmojiPackageView/";
         /// <summary>
-        /// Serialized on the asset, but overwritten from user data on each reload.
+        /// Serialized on the asset, but overwritten from user data on each reload. It differs from
+        /// the saved name when that package is not unlocked and another one had to stand in.
         /// </summary>
         [SerializeField] private string selectedEmojiPackage;
         private EmojiPackageInfo GetEmojiPackageInfoById(int id)
@@ -48,6 +52,32 @@
             this.selectedEmojiPackage = name;
             TTUserDataController.Instance.UserSettingData.SelectedEmojiPackage = name;
             TTUserDataController.Instance.SaveData();
+        }
+
+        /// <summary>
+        /// 获取可用的表情包名字，若该表情包未解锁，则返回列表中第一个已解锁的表情包
+        /// </summary>
+        private string GetUsableEmojiPackageName(string name)
+        {
+            // An empty name means nothing was selected, so there is nothing to replace.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            // A name that matches no package is treated like a locked one.
+            var emojiPackageInfo = GetEmojiPackageInfoByName(name);
+            if (emojiPackageInfo != null && emojiPackageInfo.isUnlock)
+            {
+                return name;
+            }
+            var firstUnlocked = emojiPackages.Find(info => info.isUnlock);
+            if (firstUnlocked == null)
+            {
+                // Nothing is unlocked, so the name is kept rather than cleared: the lookups by
+                // name would throw on an empty one.
+                return name;
+            }
+            return firstUnlocked.emojiPackageName;
         }
 
         /// <summary>
@@ -136,8 +166,18 @@
             }
             else
             {
-                // SaveData is not called in this method for either branch.
                 TTUserDataController.Instance.UserSettingData.UnlockedEmojiPackage.Remove(name);
+            }
+            // The selection only moves when the selected package itself is locked, so a caller can
+            // still select a package first and unlock it afterwards.
+            if (!isUnlock && name == selectedEmojiPackage)
+            {
+                // SetSelectedEmojiPackage saves, which covers the unlocked list changed above too.
+                SetSelectedEmojiPackage(GetUsableEmojiPackageName(name));
+            }
+            else
+            {
+                TTUserDataController.Instance.SaveData();
             }
         }
 
@@ -151,10 +191,30 @@
             {
                 TTTopicController.Instance.UnlockNewTopic(info.emojiPackageRelatedTopic, isSelected);
             }
-            else
+            else if (!IsRelatedTopicUsedByOthers(info))
             {
                 TTTopicController.Instance.LockTopic(info.emojiPackageRelatedTopic);
             }
+        }
+
+        /// <summary>
+        /// 检查是否有其他已解锁的表情包关联了同一个题库
+        /// </summary>
+        private bool IsRelatedTopicUsedByOthers(EmojiPackageInfo info)
+        {
+            foreach (var other in emojiPackages)
+            {
+                // The package being locked never counts, whatever its flag says at this point.
+                if (other == info || !other.isUnlock)
+                {
+                    continue;
+                }
+                if (other.emojiPackageRelatedTopic == info.emojiPackageRelatedTopic)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -178,6 +238,10 @@
                     emojiPackageInfo.isUnlock = false;
                 }
             }
+            // This has to follow the loop, because it reads the flags set there. Only the asset is
+            // changed: the saved name stays, so the user's choice returns on a reload once that
+            // package is unlocked again.
+            selectedEmojiPackage = GetUsableEmojiPackageName(selectedEmojiPackage);
         }
         #endregion
     }
